Someone editing the account selection rules can close the settings without learning that their changes were never stored, because nothing here can say whether the edited rules still differ from the profile's stored ones. Callers should be able to ask that before closing, without anything being written or lost.

The constructor reads the settings for RodzajUstawienia.SubiektGtWyborKonta into _ustawienia, and that object is the working copy. AktualizujAlternatywe only assigns to it, and the stored value changes only when Zapisz writes the whole object over it. Between those two moments the class knows both sides but offers no way to compare them, so a caller has to save blindly or keep its own record of edits. The settings view model creates this class directly, so a public method on it is within that caller's reach; the interface can stay as it is.

The obvious alternative is a boolean set in the update methods and cleared in Zapisz. I don't trust it: the objects handed out to callers are probably edited in place as well, and such edits would never pass through a setter. A flag would also report a change when someone assigns a value and then puts the old one back. Comparing serialized XML covers both cases, and it uses the serializer already used for saving. I read the stored side afresh instead of keeping a snapshot from construction, so the answer means "would saving now alter the profile", even if the profile was changed elsewhere meanwhile. Both reads go through one private helper so they cannot drift apart.

Take a profile whose stored alternative is A. After AktualizujAlternatywe(B) the present class holds B and gives no sign that the profile still has A. With the new method the answer is true at that point, false once Zapisz has run, and also false if A is assigned again instead of saving. Asking leaves _ustawienia untouched, so pending edits survive.

The constructor comment says settings are read only once, which stops being true and needs rewording. One thing has to be checked: PobierzUstawienieAktualnegoProfilu must build a new object on each call, because a shared instance would hide every edit. A test should pin down the untouched, changed, reverted and saved states, and that asking never writes to the store.

@@ -38,9 +38,10 @@
             _messageService = messageService ?? throw new ArgumentNullException(nameof(messageService));
             _polaWlasne = polaWlasne ?? throw new ArgumentNullException(nameof(polaWlasne));
 
-            // Settings are read only once, here; later changes to the stored profile are not seen
-            // by this instance, and Zapisz replaces them with this copy.
-            _ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaWyboruKontaPrzewoznikaSubiektGt>(RodzajUstawienia.SubiektGtWyborKonta);
+            // The working copy is read only here; later changes to the stored profile do not reach
+            // it, and Zapisz replaces them with this copy. CzySaNiezapisaneZmiany reads the stored
+            // settings again, but only to compare them.
+            _ustawienia = PobierzZapisaneUstawienia();
         }
 
         public List<MapowanieGrupyWarunkowNaKonto> GetMapowania()
@@ -104,6 +105,20 @@
             _ustawienia.Alternatywa = alternatywa;
         }
 
+        public bool CzySaNiezapisaneZmiany()
+        {
+            // Compares serialized forms, so objects edited in place count as changes too, and
+            // a change that was reverted does not. Neither side is modified.
+            var zapisane = SerializacjaXml.SerializeObjectToString(PobierzZapisaneUstawienia());
+            var biezace = SerializacjaXml.SerializeObjectToString(_ustawienia);
+            return !string.Equals(zapisane, biezace, StringComparison.Ordinal);
+        }
+
+        private UstawieniaWyboruKontaPrzewoznikaSubiektGt PobierzZapisaneUstawienia()
+        {
+            return _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaWyboruKontaPrzewoznikaSubiektGt>(RodzajUstawienia.SubiektGtWyborKonta);
+        }
+
         public void Zapisz()
         {
             // Writes the whole in-memory settings object, with all mapping and alternative changes
